Shortcut items built from a folder or file path do not describe themselves. The form that adds shortcuts passes no icon at all, and it passes a label made from the path's file-name part. That label is empty for a drive root such as C:\ and for paths that end in a separator. Such shortcuts show up blank in the shortcut list. Path-based items should fall back to a sensible label and, for files, the system's associated icon whenever the caller supplies none. It should also be possible to create one from a path alone. Explicitly supplied text and icons must keep taking precedence.

Today ShortcutButtonItem is a plain holder. Text returns `_text` exactly as it was given, and Icon returns `_icon` exactly as it was given. The path constructor stores whatever text and icon it receives next to the path. Nothing in the class uses `_path` to fill in missing information, even though the path is often the only thing that really identifies the item.

The weakness shows in how the item is used. The file dialog form builds its shortcuts with `new ShortcutButtonItem( Path.GetFileName( path ), null, path )`, and the folder view then creates a ListViewItem from `item.Text`. GetFileName returns an empty string for "C:\" and for anything ending in a directory separator, such as "C:\Users\me\". Those shortcuts get an empty caption. The icon is always null on that route. So the information needed to label and decorate the item is present, but nothing uses it.

I want to solve this inside the item rather than in each caller. Fixing the one call site in the form would mend today's label, but every other place that builds a path-based item would have to repeat the same trimming and root handling. The item already owns the path, and deriving presentation from it is the item's own job. The derived values are computed in the getters only when the stored value is missing. An explicit text or icon therefore always wins, and the setters keep storing exactly what they are given.

For the label, the Text getter falls back only when `_text` is null or empty and `_path` is not null. The fallback trims trailing primary and alternate directory separators, then takes the file-name part. If that is still empty, as it is for a drive root where "C:\" trims to "C:", it returns the path itself. For "C:\Users\me\" the present lines give an empty Text, and the new lines give "me". For "C:\" the present lines give an empty Text, and the new lines give "C:\". An item built with text "Home" keeps returning "Home" in both cases. The default constructor leaves both fields null, so Text stays null there as before.

Two name clashes shape the code. The class has a property called Path, so inside it the static helpers must be written as `System.IO.Path`; a using directive would not help. The property called Icon is typed Image, not System.Drawing.Icon, so the icon type also has to be spelled out in full. I add no import and fully qualify instead.

Display names must not throw from a property getter. On the desktop framework, GetFileName rejects paths that contain invalid characters. I check against `System.IO.Path.GetInvalidPathChars()` first and return the path unchanged in that case. The caller stays in charge of what it considers a valid path, and showing the raw string is better than an exception while the list is being filled.

For the icon I use `System.Drawing.Icon.ExtractAssociatedIcon`, which is part of the drawing library the class already depends on. It only works for files and throws for missing paths, so I guard it with `System.IO.File.Exists`. File.Exists is false for directories, so folder shortcuts keep a null icon as they have today. I would rather leave them alone than invent a folder icon from nothing. The extracted icon is converted to a Bitmap, because the property is typed Image, and the Icon handle is disposed at once. I also allow for ExtractAssociatedIcon returning null.

The derived bitmap is cached in a separate `_derivedIcon` field, not in `_icon`. If it went into `_icon`, a later change of Path would keep an icon for the wrong file, and the setter could no longer tell "explicitly set" from "derived". The Path setter therefore clears `_derivedIcon`, so the next read extracts afresh. I deliberately do not dispose the old bitmap there. A list view or image list has probably already taken it, and disposing it under them would break drawing. Setting Icon to an explicit image simply takes precedence, and setting it back to null lets the derived one show again.

A small convenience belongs to the same feature: a constructor taking only a path, which chains to the path constructor with null text and icon. Because the argument is typed string, `this(null, null, path)` resolves to the string overload and not the PIDL one. Existing calls such as `new ShortcutButtonItem( Path.GetFileName( path ), null, path )` keep compiling against the same overload. The three-argument constructors keep their comments about leaving PIDL or Path null. Those comments stay true. The field summary and the parameter docs of the path constructor need mending, because text and icon may now be omitted on purpose.

Nothing changes for PIDL-based items. They have no path, so both getters return the stored values exactly as now. The test that finds a shortcut by comparing `Path == home` still works, because Path is returned unchanged. Only the Text and Icon of path-based items without explicit values behave differently, and that difference is what this work is for.

A test should pin down several cases. An item built from "C:\" with empty text reports "C:\", and one built from a path with a trailing separator reports its last folder name. An explicit text is never replaced. For an existing file with no icon, Icon is non-null, and it returns the same instance on repeated reads. For a directory or a missing file, Icon stays null. Changing Path on a file-based item yields a different icon instance afterwards.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Only one of the PIDL or the path is filled by a constructor. The other one stays null
-        /// until its property is set.
+        /// until its property is set. When an item has a path but no text or icon of its own,
+        /// Text and Icon are derived from the path on demand.
         /// </summary>
         private string _text;
         private Image _icon;
         private PIDL _pidl;
         private string _path;
+        private Image _derivedIcon;
 
         ///<summary>
         ///Initializes a new instance of ShortcutButtonItem class.
@@ -40,10 +42,20 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of ShortcutButtonItem class from a path only.
+        ///Its text and icon are derived from the path.
+        ///</summary>
+        ///<param name="path">The path of its corresponding FileDialog's shortcut button item.</param>
+        public ShortcutButtonItem(string path)
+            : this(null, null, path)
+        {
+        }
+
+        ///<summary>
         ///Initializes a new instance of ShortcutButtonItem class with defined properties.
         ///</summary>
-        ///<param name="text">The text of shortcut button item.</param>
-        ///<param name="icon">The image that represents the icon of this item.</param>
+        ///<param name="text">The text of shortcut button item. If null or empty, it is derived from the path.</param>
+        ///<param name="icon">The image that represents the icon of this item. If null, it is derived from the path when the path is an existing file.</param>
         ///<param name="path">The path of its corresponding FileDialog's shortcut button item.</param>
         public ShortcutButtonItem(string text, Image icon, string path)
         {
@@ -55,19 +67,45 @@
 
         ///<summary>
         ///Gets or sets the text of shortcut button item.
+        ///When no text is set and the item has a path, the last path segment is returned,
+        ///or the whole path for a root.
         ///</summary>
         public string Text
         {
-            get { return _text; }
+            get
+            {
+                if (string.IsNullOrEmpty(_text) && _path != null)
+                {
+                    return GetDisplayName(_path);
+                }
+                return _text;
+            }
             set { _text = value; }
         }
 
         ///<summary>
         ///Gets or sets the image that represents the icon of this item.
+        ///When no icon is set and the path is an existing file, the file's associated icon is returned.
         ///</summary>
         public Image Icon
         {
-            get { return _icon; }
+            get
+            {
+                if (_icon != null)
+                {
+                    return _icon;
+                }
+                if (_derivedIcon == null && _path != null && System.IO.File.Exists(_path))
+                {
+                    System.Drawing.Icon associated = System.Drawing.Icon.ExtractAssociatedIcon(_path);
+                    if (associated != null)
+                    {
+                        _derivedIcon = associated.ToBitmap();
+                        associated.Dispose();
+                    }
+                }
+                return _derivedIcon;
+            }
             set { _icon = value; }
         }
 
@@ -92,7 +130,27 @@
             set
             {
                 _path = value;
+                _derivedIcon = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a readable name for the given path: its last segment, ignoring trailing
+        /// separators, or the path itself when it has no such segment (e.g. a drive root).
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string name = System.IO.Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+            return name;
         }
     }
 }
